The admission date rule decides "missing date" and "identified patient" too loosely. A DateEntree left at its default value counts as present, so an invoice that never received a real admission date slips through. A patient whose Nam, Nom or Prenom holds only blanks counts as identified, so the rule demands a date for what is really an anonymous patient. The per-line check is also hard to follow: its flag for an identified patient is named as if it meant anonymous. Both decisions should be made correctly, and each condition should read for what it is.

Today the per-line check in ValiderRegleParLignesFacture runs as a single chain of early returns. It reads contexte?.Facture?.DateEntree and returns true as soon as the value is not null. It returns true when the patient is null. It then builds a flag called patientEstAnonime from three String.IsNullOrEmpty tests on Nam, Nom and Prenom, returns true when the flag is false, reads the dispensation location's SecteurActivite, returns true when that is null or when AnySecteursActivite rejects it, and only then fills in Description, Message and Propriete and returns false.

The first weakness is the date test. The only thing compared is null. Because the access goes through null-conditional operators, the result is nullable whatever DateEntree's own type is. If DateEntree is a plain DateTime, which is probably the case or at least possible, the value is only null when contexte or Facture is null. An invoice with no admission date then carries default(DateTime), and the rule can never fail. If DateEntree is already nullable, a value left at default(DateTime) by a mapping or a deserializer still passes as present. Either way, a date of 0001-01-01 is not a real admission date, and the rule should treat it as missing.

The second weakness is the identity test. IsNullOrEmpty treats a Nom of "  " as a real name. So an invoice whose patient fields only hold padding is treated as belonging to an identified patient and gets flagged for a missing date, which the rule is not meant to demand for anonymous patients. IsNullOrWhiteSpace is the test that matches the intent.

The third point is readability, and it feeds the other two. The flag patientEstAnonime is true when the patient is identified, and the code negates it to decide the anonymous case. Anyone reading the chain has to invert the name in their head, which is exactly where an error in the identity rule would hide. I want each of the three conditions (date set, patient identified, sector requiring a date) to be a small named predicate. ValiderRegleParLignesFacture then reads as three guarded returns followed by the failure.

I considered fixing the two tests in place, by adding a default check next to the null check and swapping IsNullOrEmpty for IsNullOrWhiteSpace inside the existing chain. That would leave the inverted flag name and the interleaved null handling for the patient and the sector. Since the task is to make these decisions correct and legible, I would rather rewrite the body around three private helpers. DateEntreeEstRenseignee returns false for null and for default(DateTime). PatientEstIdentifie returns false for a null patient and otherwise ORs the three IsNullOrWhiteSpace tests. SecteurActiviteExigeDateAdmission returns false for a null sector and otherwise delegates to AnySecteursActivite. The first two only touch the context, so they can be static. The third calls AnySecteursActivite, an instance member of the base class as far as I can tell, so it stays an instance method. Calling it unqualified works in either case.

The separate null-patient guard disappears into PatientEstIdentifie. The outcome for a null patient is unchanged, because the helper returns false, the caller negates it, and the line passes as before. The null-sector case also stays a pass, since the helper returns false and the caller returns true. The order of the checks stays date first, then patient, then sector. That order only matters for cost, because every branch before the failure returns true.

I am deliberately not touching the eligibility method. The sector test there, the billing-code filter built from the rule's CodesFacturation and the line's IdClient, and the count compared against zero all stay exactly as they are. Whether the sector test in eligibility duplicates the one in validation is a separate question, and I will not fold them together here. The failure itself also stays the same: the same Resources entries for Description and Message, and Propriete pointing at FactureDateEntree. The comment explaining that the failure targets an invoice-level field is still accurate. The local ligneFacture read at the top of the method stays as well.

Two concrete cases show the difference. Take an invoice with DateEntree equal to 0001-01-01, a patient with Nom "A" and the others empty, and a sector that AnySecteursActivite accepts, on an eligible line. Under the present lines, dateEntree is not null, so the method returns true and nothing is reported. Under the new lines, DateEntreeEstRenseignee returns false, PatientEstIdentifie returns true and the sector helper returns true, so the method fills the description and message and returns false.

Now take DateEntree null, Nam empty, Nom "  ", Prenom null, and the same accepted sector. Today patientEstAnonime becomes true through Nom, so the line fails. After the rewrite, all three IsNullOrWhiteSpace tests are true and their negations false, so PatientEstIdentifie returns false and the line passes. A real date such as 2024-03-01 passes both before and after. A patient with Nam "X" and no date fails both before and after, given an accepted sector.

Callers notice exactly these two differences. The factory only constructs the validator with its parameterless constructor, and nothing about its shape changes: no public or protected member is renamed or removed, and the overrides keep their signatures. The header comment at the top of the file describes the pass and fail conditions, so it has to mention the default-date case and the white-space rule for names, and I am updating it accordingly. The inline comments inside the method are replaced by comments that describe the new guards.

One edge case deserves care. If DateEntree turns out to be a type other than DateTime or DateTime?, the comparison against default(DateTime) would not compile. The field name and the existing null comparison point strongly to a date, but the model type is still worth checking before this lands. Another edge case is a DateEntree that carries a time component or a date far in the past but not the minimum. Those remain valid dates here, since the rule only concerns presence and not plausibility.

Tests should pin down the following. A default DateEntree with an identified patient and an accepted sector now fails. A null DateEntree with the same setup still fails. Names made only of white space now pass. A null patient passes. A null sector passes. A sector rejected by AnySecteursActivite passes. A real date always passes. For the failing cases, the test should also assert that Propriete is FactureDateEntree and that Description and Message carry the existing resource texts, so the rewrite cannot drift from the current reporting.

@@ -2,8 +2,9 @@
  * Requires an admission date (DateEntree) on invoices for identified patients whose dispensation
  * location's activity sector qualifies. A line is eligible only when its activity sector qualifies
  * and a filter built from the rule's billing codes and the current line's IdClient finds no
- * invoice line. For an eligible line, the check fails when DateEntree is missing. The
- * invoice-level check always passes.
+ * invoice line. For an eligible line, the check fails when DateEntree is missing or left at its
+ * default value. A patient counts as identified only when Nam, Nom or Prenom holds more than
+ * white space. The invoice-level check always passes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,37 +67,20 @@
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             var ligneFacture = contexteValideur.LigneFactureEnCours;
-            var dateEntree = contexte?.Facture?.DateEntree;
-            // A DateEntree that is present satisfies the rule immediately.
-            if (dateEntree != null)
+            // A DateEntree that is present and set to a real date satisfies the rule immediately.
+            if (DateEntreeEstRenseignee(contexte))
             {
                 return true;
             }
-            if(contexte?.Facture?.Patient == null)
+            // An anonymous patient, or an invoice without a patient, is not required to carry an
+            // admission date.
+            if (!PatientEstIdentifie(contexte))
             {
                 return true;
             }
-            // patientEstAnonime becomes true as soon as any of Nam, Nom or Prenom is non-empty. A
-            // patient with none of the three passes.
-            var patientEstAnonime = !String.IsNullOrEmpty(contexte?.Facture?.Patient?.Nam);
-            patientEstAnonime |= !String.IsNullOrEmpty(contexte?.Facture?.Patient?.Nom);
-            patientEstAnonime |= !String.IsNullOrEmpty(contexte?.Facture?.Patient?.Prenom);
-            if (!patientEstAnonime)
-            {
-                return true;
-            }
-            var secteurActivite = contexte?.Facture?.LieuDispensation?.SecteurActivite;
-
             // A missing sector passes. Otherwise, AnySecteursActivite must accept the sector for
             // the failure below to be reported.
-            if(secteurActivite == null)
-            {
-                return true;
-            }      
-                
-            var anySecteursActivite = AnySecteursActivite(contexteValideur, secteurActivite);
-
-            if (!anySecteursActivite)
+            if (!SecteurActiviteExigeDateAdmission(contexte, contexteValideur))
             {
                 return true;
             }
@@ -108,6 +92,44 @@
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FactureDateEntree);
             return false;
         }
+
+        // A DateEntree counts as set only when it is present and not left at default(DateTime),
+        // which is what an invoice without a real admission date carries.
+        private static bool DateEntreeEstRenseignee(ContexteValidation contexte)
+        {
+            var dateEntree = contexte?.Facture?.DateEntree;
+            if (dateEntree == null)
+            {
+                return false;
+            }
+            return dateEntree.Value != default(DateTime);
+        }
+
+        // A patient is identified as soon as Nam, Nom or Prenom holds more than white space. A
+        // missing patient is treated as anonymous.
+        private static bool PatientEstIdentifie(ContexteValidation contexte)
+        {
+            var patient = contexte?.Facture?.Patient;
+            if (patient == null)
+            {
+                return false;
+            }
+            return !String.IsNullOrWhiteSpace(patient.Nam)
+                || !String.IsNullOrWhiteSpace(patient.Nom)
+                || !String.IsNullOrWhiteSpace(patient.Prenom);
+        }
+
+        // The dispensation location's sector requires an admission date only when it is present
+        // and accepted by AnySecteursActivite.
+        private bool SecteurActiviteExigeDateAdmission(ContexteValidation contexte, ContexteValideur contexteValideur)
+        {
+            var secteurActivite = contexte?.Facture?.LieuDispensation?.SecteurActivite;
+            if (secteurActivite == null)
+            {
+                return false;
+            }
+            return AnySecteursActivite(contexteValideur, secteurActivite);
+        }
         #endregion
     }
 }
